The settings window keeps showing the old bot name, user ID and green check icon after the bot token is edited. Save then stores the new, never-checked token next to the bot name and user ID that were confirmed for a different token. The saved settings look verified when they are not.

The bot name, user ID and check icon should always belong to the token currently in the box. Any other token should show none of them until it is validated, and Save should store them empty. Typing the confirmed token back should bring them back.

The bot name and user ID boxes cannot be typed into. Only two things fill them: FrmConfig_Load, from the stored BotName and UserID keys, and ButtonValidateToken_Click, when FrmTelegram returns OK. In both cases the values belong to one particular token. The validation dialog is given textBoxBotToken.Text, and what it reports back describes the bot behind that token. The stored pair was saved together with the stored Token.

Nothing ties those boxes to the token box afterwards. If the user edits textBoxBotToken after Load or after a successful validation, the name, the user ID and pictureBox1 all stay as they were. ButtonSave_Click writes Token, BotName and UserID straight from the three boxes. Take a stored token "A" with bot name "mybot" and user ID "123". The user pastes token "B" and presses Save without validating. Today the config ends up with Token "B", BotName "mybot" and UserID "123", and the check icon showed the whole time. Next time the window opens, Load shows the icon again, because it only looks at whether a user ID is stored. The unverified token now passes as a verified one.

I want the three values to follow the token box. I keep a small record of the confirmed triple in three private fields: validatedToken, validatedBotName and validatedUserId. A TextChanged handler on textBoxBotToken compares the current text with validatedToken. If they differ, it empties the bot name and user ID boxes. If they match, it restores the recorded name and ID. Either way it sets pictureBox1.Visible from whether the user ID box now has text. With this, the example above leaves the boxes empty and saves Token "B" with BotName "" and UserID "". If the user then types "A" back, the boxes return to "mybot" and "123" and the icon comes back.

One simpler option is to clear the boxes on any token change and never restore them. But then a stray keystroke followed by undo throws away a pairing that is still correct, and the user has to validate again for nothing. Another option is to check in ButtonSave_Click and refuse to save an unvalidated token. That changes what Save does for users who want to store a token before they have a chat ID, and it still leaves the screen misleading while they edit. Keeping the display correct at all times and letting Save write what the boxes show is the smaller, more honest change.

The handler is wired in the constructor, right after InitializeComponent, because this file is where the form's own logic lives. That choice has a consequence in FrmConfig_Load. Load assigns textBoxBotToken.Text, and that assignment raises TextChanged whenever the value differs from the designer default. If the fields still held their initial empty strings at that moment, the handler would see a mismatch and clear the boxes. So Load first reads Token, BotName and UserID into the three fields, and only then fills the three text boxes from those fields.

When the token assignment fires the handler, the text equals validatedToken. The handler then writes back the same name and ID that Load is about to set anyway, so the result matches today's Load. If the stored token equals the box's current text, no event fires, and the following assignments fill the boxes as before. The icon line after them in Load stays as it is and still decides visibility from the user ID.

ButtonValidateToken_Click records the triple before it fills the boxes on an OK result. validatedToken takes textBoxBotToken.Text, which cannot change while the modal dialog is open, and the other two fields take frm.BotName and frm.UserID. The boxes are then filled from those fields and the icon is shown, as today. On any other result nothing is touched, so the existing comment about the previous state being kept still holds. Setting the name and ID boxes does not raise the token box's TextChanged, so nothing loops.

The doc comment on ButtonSave_Click says only Load or a successful validation fills BotName and UserID. Editing the token can now empty them, and typing the confirmed token back can refill them, so the comment has to say that. Callers see one difference only: a save after an unvalidated token edit stores empty BotName and UserID, where before it stored the stale values. The key names, the "true"/"false" strings and the DialogResult are unchanged.

There are a few edge cases. Clearing the token box entirely also clears the name and ID, unless the confirmed token was empty, which happens only with a config that has no token. Whitespace is compared exactly, so a trailing space counts as a different token. That is right, because that string is what Save would store and what the bot would use. A stored config with a token but no UserID opens with no icon, the same as now.

A test should open the form with a stored token, bot name and user ID, change the token text, and assert that both boxes are empty and the icon is hidden. It should then restore the original text and assert that the values and the icon return. A save after the change should leave empty BotName and UserID in Utils.Config. A further case should confirm that opening the form alone leaves all three stored values in their boxes.

@@ -14,15 +14,23 @@
 {
     public partial class FrmConfig : Form
     {
+        // The token that the bot name and user ID boxes were last confirmed for, by Load or by a
+        // successful validation, together with those confirmed values.
+        private string validatedToken = "";
+        private string validatedBotName = "";
+        private string validatedUserId = "";
+
         public FrmConfig()
         {
             InitializeComponent();
+            textBoxBotToken.TextChanged += TextBoxBotToken_TextChanged;
         }
 
         /// <summary>
         /// Overwrites every key, including BotName and UserID, which the user cannot type into;
-        /// only Load or a successful token validation fills them. DialogResult OK tells the caller
-        /// that the settings were saved.
+        /// only Load or a successful token validation fills them, and they are empty while the
+        /// token box holds any other token, so an unvalidated token is saved with neither.
+        /// DialogResult OK tells the caller that the settings were saved.
         /// </summary>
         private void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -50,11 +58,16 @@
 
         private void FrmConfig_Load(object sender, EventArgs e)
         {
-            // A key that is absent shows as an empty box.
+            // A key that is absent shows as an empty box. The stored bot name and user ID are
+            // recorded as belonging to the stored token before the token box is filled, so that
+            // filling it does not clear them.
             textBoxVaracPath.Text = Utils.Config.TryGetValue("VaracPath", out var varac_path) ? varac_path : "";
-            textBoxBotToken.Text = Utils.Config.TryGetValue("Token", out var token) ? token : "";
-            textBoxBotName.Text = Utils.Config.TryGetValue("BotName", out var bot_name) ? bot_name : "";
-            textBoxUserId.Text = Utils.Config.TryGetValue("UserID", out var user_id) ? user_id : "";
+            validatedToken = Utils.Config.TryGetValue("Token", out var token) ? token : "";
+            validatedBotName = Utils.Config.TryGetValue("BotName", out var bot_name) ? bot_name : "";
+            validatedUserId = Utils.Config.TryGetValue("UserID", out var user_id) ? user_id : "";
+            textBoxBotToken.Text = validatedToken;
+            textBoxBotName.Text = validatedBotName;
+            textBoxUserId.Text = validatedUserId;
             // The check icon reflects only that a user ID is stored; the token is not re-verified
             // here.
             pictureBox1.Visible = textBoxUserId.Text.Length > 0;
@@ -119,8 +132,11 @@
             // unchanged.
             if (frm.DialogResult == DialogResult.OK)
             {
-                textBoxBotName.Text = frm.BotName;
-                textBoxUserId.Text = frm.UserID;
+                validatedToken = textBoxBotToken.Text;
+                validatedBotName = frm.BotName;
+                validatedUserId = frm.UserID;
+                textBoxBotName.Text = validatedBotName;
+                textBoxUserId.Text = validatedUserId;
                 pictureBox1.Visible = true;
             }
         }
@@ -147,5 +163,25 @@
         {
             checkBoxBroadcastTagFilter.Enabled = checkBoxBroadcasts.Checked;
         }
+
+        /// <summary>
+        /// The bot name and user ID belong to the token they were confirmed with. Any other token
+        /// clears them and hides the check icon until it is validated; typing the confirmed token
+        /// back restores them.
+        /// </summary>
+        private void TextBoxBotToken_TextChanged(object sender, EventArgs e)
+        {
+            if (textBoxBotToken.Text == validatedToken)
+            {
+                textBoxBotName.Text = validatedBotName;
+                textBoxUserId.Text = validatedUserId;
+            }
+            else
+            {
+                textBoxBotName.Text = "";
+                textBoxUserId.Text = "";
+            }
+            pictureBox1.Visible = textBoxUserId.Text.Length > 0;
+        }
     }
 }
